A crown's material style groups are only half looked after. Deleting crowns leaves their "After" groups behind as orphan rows. Changes made to a crown's existing groups are silently dropped when the crown is updated. A group inserted with a different material type is stored but never comes back with its crown.

Stored groups should follow their crown: removed with it, saved with it, and always readable from it. Groups of other material types must survive a delete. Updating should still neither add nor remove groups, just as it works for sub-entries.

The read side sets the rule for what belongs to a crown: a MaterialStyleGrp row whose MaterialUUID is the crown's UUID and whose MaterialType is After. The three write paths do not honour that rule equally. Insert sets the parent key but not the type, delete touches only sub-entries and crowns, and update writes only the sub-entry list and the crowns. The cause is the same each time: the style groups are a second child collection, and the write code treats them as an afterthought.

Delete is the clearest failure. Take crown C1 with two sub-entries and one After group G1. Today the sub-entries go, then C1 goes, the transaction commits, and G1 still has MaterialUUID C1. Nothing in that transaction mentions MaterialStyleGrp. With the new statement G1 is removed before C1, while the subquery can still find C1. A failure in either later step rolls everything back together, because it all happens between the same BeginTransaction and Commit.

I keep the After condition on that delete instead of removing every group that carries the crown's UUID. The read uses the same condition, so the delete covers exactly what a crown can show and leaves other types alone. I also build a second SubQuery from the same predicate and don't hand the first one to two statements. Reuse would probably work, but I don't want the fix to depend on whether a query object can safely be rendered twice. The cost is one more short expression.

On insert, the loop already overwrites MaterialUUID whatever the caller set, so a group in this list is plainly meant to belong to this crown. The type deserves the same treatment. Suppose a caller leaves MaterialType at some value other than After. Today the row is stored with the right parent and the wrong type, and the read filter skips it for good. With the type set next to the parent key, the same input is stored as After and comes back. A group that already says After is stored as before. The caller's object does change, but that is already true of its MaterialUUID, UUID and Tag.

On update, a crown whose list holds G1 with an edited field currently saves its sub-entries, and the edit to G1 goes nowhere without any error. I add a matching step: when the list is neither null nor empty, bind each group to the crown and pass the list to Update. Binding matters here because a group built by hand with an empty MaterialUUID could otherwise be written back detached from its crown. A null or empty list does nothing, so screens that edit only the main record keep working.

I considered making update reconcile the groups by inserting new ones and deleting missing ones. That would be dangerous. An absent list often just means the caller is editing something else, and the existing Chinese comment about avoiding dirty data points the same way. The sub-entry step calls plain Update, and I follow it. I leave Tag alone on update too, since changing the online state there would be a new behaviour nobody asked for.

One consequence deserves a check. The sub-entry Update is given no column selection, and the groups get the same treatment, so a caller who passes a crown with stale groups will now write those stale values. Callers that save groups through some separate path should be checked for ordering. Rows already orphaned by past deletes stay where they are; cleaning them up is a separate data job.

Tests should pin down four things. Deleting one of two crowns removes its After group and keeps both the other crown's group and a group of another type. Inserting a group with a different type makes it readable from the crown. Updating with an edited group persists the edit. Updating with a null or empty group list leaves the stored groups untouched.

@@ -61,7 +61,8 @@
             Dictionary<string, List<CrownListSubchain>> dicSubChain =
                    listSubChian.GroupBy(m => m.Extraideauuid).ToDictionary(m => m.Key, m => m.ToList());
             // Only style groups whose MaterialType is After are loaded, so groups of any other
-            // type never show up on a crown.
+            // type never show up on a crown. InsertList and UpdateList therefore store a crown's
+            // groups with that type, and Delete removes the groups selected by the same filter.
             var listMaterialStyleGrp = GetList<MaterialStyleGrp>(dbKey, m => Operator.In(m.MaterialUUID, uuids) && m.MaterialType == MaterialType.After);
             // Grouping by parent key means each crown looks up its children in the dictionary
             // instead of scanning the whole child list.
@@ -126,9 +127,11 @@
                         List<MaterialStyleGrp> lstMaterialStyleGrp = new List<MaterialStyleGrp>();
                         foreach (var grp in model.MaterialStyleGrpList)
                         {
-                            // MaterialUUID is always overwritten with the crown's UUID, even if
-                            // the caller set a different value.
+                            // MaterialUUID and MaterialType are always overwritten, even if the
+                            // caller set different values. GetList matches on both, so a group
+                            // stored with another type would never be read back with its crown.
                             grp.MaterialUUID = model.UUID;
+                            grp.MaterialType = MaterialType.After;
                             grp.UUID = string.IsNullOrEmpty(grp.UUID) ? UUIDGenerator.NewUUID(dbKey, UUIDGeneratorType.后期材料款式组成) : grp.UUID;
                             //材料组成实时状态改为线下
                             grp.Tag = (grp.Tag == OnlineType.线上线下 || grp.Tag == OnlineType.线上修改) ? OnlineType.线上线下 : OnlineType.本地线下;
@@ -203,13 +206,21 @@
             try
             {
                 dbContext.BeginTransaction();
-                // The sub-entry delete selects parents with the same predicate before they are
-                // removed, and both deletes run in one transaction.
+                // Both child deletes select parents with the same predicate before they are
+                // removed, and all three deletes run in one transaction.
                 var subquery = new SubQuery<CrownList>().Where(predicate)
                     .Select(s => s.UUID);
-                // The sub-entry delete runs before the crown delete, so the subquery can still
-                // find the parent UUIDs it needs.
+                // The child deletes run before the crown delete, so the subqueries can still
+                // find the parent UUIDs they need.
                 dbContext.From<CrownListSubchain>().Where(m => Operator.In(m.Extraideauuid, subquery), true).Delete();
+                //材料款式组成
+                // Only After groups belong to a crown, so groups of any other type are kept.
+                // Each delete statement gets a subquery of its own.
+                var grpSubquery = new SubQuery<CrownList>().Where(predicate)
+                    .Select(s => s.UUID);
+                dbContext.From<MaterialStyleGrp>()
+                    .Where(m => Operator.In(m.MaterialUUID, grpSubquery) && m.MaterialType == MaterialType.After, true)
+                    .Delete();
                 result = dbContext.From<CrownList>().Where(predicate, predicate != null).Delete();
                 dbContext.Commit();
             }
@@ -263,6 +274,21 @@
                         //子表
                         dbContext.From<CrownListSubchain>().Update(subchains);
                      }
+
+                    //是否有材料款式组成
+                    // Style groups follow the same rule as sub-entries: existing rows are updated,
+                    // none are inserted or deleted, and a null or empty list changes nothing.
+                    if (model.MaterialStyleGrpList != null && model.MaterialStyleGrpList.Any())
+                    {
+                        foreach (var grp in model.MaterialStyleGrpList)
+                        {
+                            // Keep the group tied to its crown, so that GetList still finds it
+                            // after the row has been written back.
+                            grp.MaterialUUID = model.UUID;
+                            grp.MaterialType = MaterialType.After;
+                        }
+                        dbContext.From<MaterialStyleGrp>().Update(model.MaterialStyleGrpList);
+                    }
                 }
 
                 // The crowns are updated once, as a batch. When updateColumns is null, the column
